Seven methods in the consolidation process repeat the same handling after a stored-procedure call. Each one checks the result, sets ret.Success and ret.Data and returns true, or builds an InvalidOperationException from the data layer's error message, falling back to the inner exception's message. The only thing that varies is the procedure name.

The failure rule lives in seven copies, and only one of them documents it. A change to how procedure errors are reported could easily miss a copy.

I want this handling written once. Every method must keep exactly its current results, messages and inner exceptions.

In this class, six methods end with the same tail after filling a BaseCollection: SGA_PDA_dll_Manipular_Bultos_Despreparar, SGA_PDA_dll_Manipular_Bultos_ConsolidarRepaletizar, SGA_PDA_dll_PDA_RellenaTablaTempProp, DameDescripcionPropiedades, SGA_PDA_dll_PDA_Bulto_EstadoTrabajo and SGA_PDA_dll_PDA_Bulto_ValidaLecturaConsProp.

The tail calls oDM.ExecuteStoredResult with the procedure name, the collection, ref mRetDS and the literal "SQLInstruction,ErrorMsg". On true it sets ret.Success = true and ret.Data = oColl and returns true. On false it throws an InvalidOperationException. The message is oDM.ErrorMessage when that is non-empty, otherwise oDM.LastException.InnerException.Message, and oDM.LastException is the inner exception.

A seventh method, SGA_PDA_dll_pda_articulo_bpcbarraspropiedades, has the same else branch but a different success branch, because it runs further queries first. Only the procedure name differs across the copies. Despreparar carries the comments that explain the fallback and its null-dereference hazard. ConsolidarRepaletizar and the article lookup point back to them, and the rest say nothing.

The weakness is plain duplication of a rule that matters to callers. The exception message is what reaches the terminal through ret.LastException. If the fallback ever needs to change, for example to tolerate a missing inner exception, seven places have to change identically. The one commented copy would then sit in the middle of a method that has nothing special about it.

I plan to split the shared work in two, both private and static in the class.

The first part builds the failure exception from a DataManager, with the exact expression used today. The null-dereference comment now in Despreparar moves there.

The second part runs the procedure and keeps the success branch. It takes the DataManager, the procedure name, the collection, ref mRetDS and ref ret. It calls ExecuteStoredResult with the same literal column list. On true it sets ret.Success and ret.Data and returns true. Otherwise it throws the exception the first part builds. The six uniform methods then collapse their if/else into a single return of that call. The barcode lookup method keeps its own success branch and only swaps its inline exception construction for the builder.

I considered a single helper that also takes a callback for the extra work in the article lookup. That would bend the simple cases to fit the one irregular method, and it would move its four follow-up queries out of sight. Keeping the builder separate lets that method share the failure rule without changing shape.

I also considered letting the helper swallow the failure and return false itself. I rejected that because the callers' catch blocks are where ret.Success = false and ret.LastException are set today. Throwing from the helper keeps that path intact: the helper runs inside each caller's try, so the exception lands in the same catch as before.

Passing ret by ref matters. ProcessManager.ProcessHelper is probably a class, but if it were a struct, a by-value copy would lose the Success and Data assignments. With ref, the writes land on the caller's variable either way. mRetDS is also passed by ref rather than recreated inside the helper. That keeps the caller's DataSet being the one the data layer fills, as now, even though none of these methods reads it afterwards.

Edge cases to keep identical start with evaluation order. Today the message expression is evaluated while constructing the exception, inside the caller's try. If ErrorMessage is empty and LastException or its InnerException is null, a NullReferenceException escapes instead and the catch records it. In the new shape that dereference happens inside the builder, called from the helper, called from the caller's try, so the same NullReferenceException reaches the same catch.

Take a concrete case. If PDA_Bulto_EstadoTrabajo fails with ErrorMessage "Bulto bloqueado", both today and afterwards ret.Success is false and the method returns false. ret.LastException is an InvalidOperationException with message "Bulto bloqueado" whose inner exception is whatever oDM.LastException held.

If the procedure succeeds, both today and afterwards ret.Success is true, ret.Data is the same oColl carrying IdBulto, IdTrabajo, IdEstado and IdMaquina, and the method returns true.

The input checks stay untouched. The "No existe el trabajo" and "Datos Inválidos" throws stay in their else branches, and they still pass oDM.LastException as the inner exception.

Some comments need adjusting. In Despreparar, the two comment blocks describing the message choice and the null hazard move into the new private members. A short note at the call site says the helper raises the failure and the catch records it. In ConsolidarRepaletizar, the "same fallback applies here" comment goes with the else branch it annotated. The comment in the article lookup's else branch still holds, because the message is still chosen the same way as in the other procedure calls, so it stays. The method-level summaries say nothing about this handling and need no change.

No public signature changes, and no new import is needed: DataManager, BaseCollection, DataSet and ProcessManager are all already in scope. Each of the six call sites becomes a single return statement following the collection setup. The closing else branches of the outer input checks remain reachable exactly as before, since the return only replaces what sat inside the if branch.

A test with a stub or test database should pin down four things for at least one of the uniform methods and for the article lookup:
- A successful call returns true, leaves ret.Success true and sets ret.Data to the collection that was filled.
- A failing call with a non-empty ErrorMessage records an InvalidOperationException with that exact message.
- A failing call with an empty ErrorMessage takes its message from the inner exception.
- A failing call with an empty ErrorMessage and no last exception records a NullReferenceException.

Those four outcomes are the observable contract, and they must be identical before and after.

@@ -29,6 +29,34 @@
     public static class Consolidar
     {
         /// <summary>
+        /// Builds the exception raised when a stored procedure call reports failure. Its message is
+        /// oDM.ErrorMessage when that is non-empty, or else the message of the inner exception of
+        /// oDM.LastException, which also becomes the inner exception.
+        /// </summary>
+        private static InvalidOperationException ErrorProcedimiento(DataManager oDM)
+        {
+            // If ErrorMessage is empty and LastException or its InnerException is null, the
+            // dereference throws instead, and the caller's catch records that exception.
+            return new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the given collection. On success ret is marked successful
+        /// with the collection as Data and true is returned. A false result is thrown as the
+        /// exception built by ErrorProcedimiento, for the caller's catch to record.
+        /// </summary>
+        private static bool EjecutarProcedimiento(DataManager oDM, string Procedimiento, BaseCollection oColl, ref DataSet mRetDS, ref ProcessManager.ProcessHelper ret)
+        {
+            if (oDM.ExecuteStoredResult(Procedimiento, oColl, ref mRetDS, "SQLInstruction,ErrorMsg"))
+            {
+                ret.Success = true;
+                ret.Data = oColl;
+                return true;
+            }
+            throw ErrorProcedimiento(oDM);
+        }
+
+        /// <summary>
         /// Clears every consolidation reading stored for the current terminal, whichever bulto it
         /// belongs to. Valor and Entity play no part in the statement.
         /// </summary>
@@ -97,22 +125,9 @@
                     oColl.Add("Completo", Completo);
                     // Sent as 0 on every call. No job id is ever passed from the caller.
                     oColl.Add("IdTrabajo", 0);
-                    // A false result means the procedure call failed. Its message is taken from
-                    // oDM.ErrorMessage when that is non-empty, or else from the inner exception of
-                    // oDM.LastException.
-                    if (oDM.ExecuteStoredResult("PDA_Manipular_Bultos_Despreparar", oColl, ref mRetDS, "SQLInstruction,ErrorMsg"))
-                    {
-                        ret.Success = true;
-                        ret.Data = oColl;
-                        return true;
-                    }
-                    else
-                    {
-                        // If ErrorMessage is empty and LastException or its InnerException is
-                        // null, the dereference throws instead, and the catch records that
-                        // exception.
-                        throw new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
-                    }
+                    // A false result from the procedure call is raised by EjecutarProcedimiento
+                    // and recorded by the catch below.
+                    return EjecutarProcedimiento(oDM, "PDA_Manipular_Bultos_Despreparar", oColl, ref mRetDS, ref ret);
 
                 }
                 else
@@ -161,18 +176,7 @@
                     oColl.Add("Completo", BultoCompleto);
                     oColl.Add("Validar", Confirma);
                     oColl.Add("Repaletizacion", Repaletizado);
-                    if (oDM.ExecuteStoredResult("PDA_Manipular_Bultos_ConsolidarRepaletizar", oColl, ref mRetDS, "SQLInstruction,ErrorMsg"))
-                    {
-                        ret.Success = true;
-                        ret.Data = oColl;
-                        return true;
-                    }
-                    else
-                    {
-                        // The same fallback applies here: the data layer's message first, then the
-                        // inner exception of its last exception.
-                        throw new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
-                    }
+                    return EjecutarProcedimiento(oDM, "PDA_Manipular_Bultos_ConsolidarRepaletizar", oColl, ref mRetDS, ref ret);
 
                 }
                 else
@@ -316,7 +320,7 @@
                     {
                         // Reached when the barcode lookup procedure reports failure. The message
                         // is chosen the same way as in the other procedure calls.
-                        throw new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
+                        throw ErrorProcedimiento(oDM);
                     }
 
                 }
@@ -357,16 +361,7 @@
                 {
                     oColl.Add("IdArticulo", IdArticulo);
                     oColl.Add("IdEmpleado", ret.ConfToken.UserSecurity["currentReference"]);
-                    if (oDM.ExecuteStoredResult("pSGA_PDA_Valida_RellenaTablaTempProp", oColl, ref mRetDS, "SQLInstruction,ErrorMsg"))
-                    {
-                        ret.Success = true;
-                        ret.Data = oColl;
-                        return true;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
-                    }
+                    return EjecutarProcedimiento(oDM, "pSGA_PDA_Valida_RellenaTablaTempProp", oColl, ref mRetDS, ref ret);
 
                 }
                 else
@@ -483,16 +478,7 @@
                 oColl.Add("ValorPropiedad", ValorPropiedad.ToString());
                 oColl.Add("IdPropiedad2", 2);
                 oColl.Add("ValorPropiedad2", ValorPropiedad2.ToString());
-                if (oDM.ExecuteStoredResult("pDameDescripPropiedad_2", oColl, ref mRetDS, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    ret.Data = oColl;
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
-                }
+                return EjecutarProcedimiento(oDM, "pDameDescripPropiedad_2", oColl, ref mRetDS, ref ret);
 
 
             }
@@ -528,16 +514,7 @@
                     oColl.Add("IdTrabajo", 0);
                     oColl.Add("IdEstado", 0);
                     oColl.Add("IdMaquina", "");
-                    if (oDM.ExecuteStoredResult("PDA_Bulto_EstadoTrabajo", oColl, ref mRetDS, "SQLInstruction,ErrorMsg"))
-                    {
-                        ret.Success = true;
-                        ret.Data = oColl;
-                        return true;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
-                    }
+                    return EjecutarProcedimiento(oDM, "PDA_Bulto_EstadoTrabajo", oColl, ref mRetDS, ref ret);
 
                 }
                 else
@@ -594,16 +571,7 @@
                     oColl.Add("P8", P8);
                     oColl.Add("P9", P9);
                     oColl.Add("P10", P10);
-                    if (oDM.ExecuteStoredResult("PDA_Bulto_ValidaLecturaConsolidacionPropiedades", oColl, ref mRetDS, "SQLInstruction,ErrorMsg"))
-                    {
-                        ret.Success = true;
-                        ret.Data = oColl;
-                        return true;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException((!string.IsNullOrEmpty(oDM.ErrorMessage) ? oDM.ErrorMessage : oDM.LastException.InnerException.Message), oDM.LastException);
-                    }
+                    return EjecutarProcedimiento(oDM, "PDA_Bulto_ValidaLecturaConsolidacionPropiedades", oColl, ref mRetDS, ref ret);
 
                 }
                 else
